When ProgressionTimeChanged is raised, its arguments are empty, so a subscriber learns only that something in the progression changed. It cannot tell a new roadblock entry from a new attacker wave, nor either of those from someone setting the progression time by hand. Subscribers should be able to see from the event which of the six timelines are now on a different entry, and whether the time was set directly or simply ran on. When and how often the event is raised must stay as it is, and existing handlers must keep working unchanged.

ProgressionTimeChanged is the one signal this class gives the rest of the game that the difficulty has shifted, and ProgressionDataEventArgs, the type it hands over, has an empty body. A handler gets the sender and nothing else. Six timelines stand behind that one event: attackers, attacker prefabs, SWAT cars, choppers, roadblocks and spike strips. Whichever of them reaches an entry, the subscriber sees the same blank object.

The cause sits one step further back. The class itself does not know which timeline moved. It keeps a single integer, m_nEntriesReached, holding the sum of reached entries over all six timelines, and Update compares that sum with a fresh one. A difference shows that at least one entry was reached, but the identity of the timeline is lost in the addition. Filling in the arguments therefore needs the bookkeeping to change first.

This matters because the listeners care about different things. AttackAIManager and ObstaclesManager both have a handler for this event, and by their names the first is probably interested in attackers and the second in roadblocks and spike strips. Today each has to treat every event as possibly its own. If a handler resets a spawn timer on each event, an unrelated entry would disturb it; whether either does so still has to be checked, but the event gives them no way to avoid it.

The sum's own comment gives a handy example: attacker entries at 0 and 30, and a SWAT entry at 60. At 45 seconds the sum is 2, and once the running time reaches 60 it becomes 3. Update sees 3 against 2, stores it and raises the event with empty arguments. With separate counts, the attacker count is 2 before and after while the SWAT count goes from 0 to 1, so MovedTimelines is k_eSWATAttacker alone and TimeWasSet is false.

Now take the same data at 60 seconds and set ProgressionTime to 0. Under the present setter the sum drops from 3 to 1 and the event is raised, again saying nothing. Under the new one the attacker count falls from 2 to 1 and the SWAT count from 1 to 0, so both flags are present and TimeWasSet is true. Going backwards counts as moving just as much as going forwards, because I compare for inequality and not for growth.

I represent the timelines as a flags enum because several can move at once. Update raises at most one event per frame even when more than one timeline reaches an entry in that frame, and the setter can jump over many entries in one go. A plain enum with one value would force either several events or an arbitrary choice among the movers. With flags, the single event stays single and names all of them, and HasMoved lets a handler ask about one timeline or a combination.

One alternative is a separate event per timeline. That reads well for a listener with one interest, but a subscriber to the general event would gain nothing, and a listener interested in two timelines could be called twice in one frame. Another is to carry the old and new entries in the arguments. The entry types differ per timeline, so this would mean twelve mostly null members, while the current entries are already available from the instance, which also arrives as the sender.

TimeWasSet is there because the setter has a behaviour that flags alone cannot express. It raises the event even when no entry changed. Setting the time from 45 to 50 in the example leaves the sum at 2 and still raises today. After the change it raises with MovedTimelines equal to k_eNone and TimeWasSet true. Without that second piece, a handler would meet an event that claims nothing happened. With it, a handler that wants to react to any jump in time can do so, and one that only cares about entries can ignore it.

For the counts I use six integer fields and a small generic helper that takes the matching field by reference. An array returned by the count method would look neater, but Update runs every frame while progression is running, and returning a new array each time would create garbage for a comparison that almost always finds no difference. The helper writes its count in place and returns either its own flag or k_eNone. The results are joined with the bitwise operator, which evaluates every operand, so no count is left stale because an earlier one moved.

Comparing counts is enough to say that an entry changed, provided a timeline keeps the same array between recounts. Load fills the arrays in Awake before anything is counted, and the current entry follows from how many have been reached, so an equal count means the same entry. Dropping from one reached entry to none is covered as well: the count differs, the flag is set, and a handler can then find that there is no current entry.

Awake needs the recount but not its answer. Entries at time 0 are deliberately taken as reached there without an event, and I keep that by calling the recount after Load and ignoring what it returns. The separate counts then start from the loaded state, so the first Update does not announce the opening entries as news. If I skipped this step, every timeline with an entry at 0 would be reported as moved on the first running frame, which is a change nobody asks for.

Compatibility is mostly a matter of leaving the argument type constructible and the delegate type alone. Handlers that take a sender and a ProgressionDataEventArgs compile as before and may ignore the new members. I fill the arguments with an object initializer through internal setters instead of adding a constructor with parameters, so the parameterless construction that works today still works. An instance built that way reports no moved timeline and no set time, which is a sensible reading of an empty one.

One corner deserves a thought: a handler that sets ProgressionTime from inside the event. The counts are stored before the event goes out, so the nested set compares against up-to-date values and reports only its own difference. Each raise builds its own arguments, so the outer one is not altered by the inner. Subscribers later in the list would still see the inner event before the outer, but the present setter, which also raises synchronously, already behaves that way.

A test should pin four things. Running across the first reached entry of one timeline names that timeline and no other, with TimeWasSet false. Setting the time back to 0 after several timelines have moved names all of them, with TimeWasSet true. Setting the time to a value between the same entries still raises exactly one event, with no timeline named. And two timelines reaching entries in the same frame yield one event carrying both flags. The existing pattern of counting events with a lambda should need no change.

@@ -4,8 +4,9 @@
  * wanted level, the max-wanted ones), and how often SWAT cars, choppers, roadblocks and spike
  * strips come, each with the player level (and car tier) they need. Progression time runs while
  * started and is paused for river crossings; moving to another timeline entry, or setting the
- * time, raises ProgressionTimeChanged. The data ships in Resources/ProgressionData.txt (format in
- * that file). One lives in each game level.
+ * time, raises ProgressionTimeChanged, whose arguments say which timelines moved and whether the
+ * time was set. The data ships in Resources/ProgressionData.txt (format in that file). One lives
+ * in each game level.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,45 @@
 {
 	const string k_sDataPath = "ProgressionData";
 
+	/// <summary>
+	/// The six timelines, as flags so that one value can name several of them.
+	/// </summary>
+	[Flags]
+	public enum ETimelines
+	{
+		k_eNone = 0,
+		k_eAttacker = 1,
+		k_eAttackerPrefab = 2,
+		k_eSWATAttacker = 4,
+		k_eChopperAttacker = 8,
+		k_eRoadblock = 16,
+		k_eSpikeStrip = 32
+	}
+
+	/// <summary>
+	/// Says what lies behind a ProgressionTimeChanged event, so that a handler can leave alone
+	/// whatever the change does not concern.
+	/// </summary>
 	public class ProgressionDataEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The timelines now on a different entry, whether later or earlier. It is k_eNone when
+		/// the time was set without leaving any current entry.
+		/// </summary>
+		public ETimelines MovedTimelines { get; internal set; }
+
+		/// <summary>
+		/// True when ProgressionTime was set, false when the time ran on into another entry.
+		/// </summary>
+		public bool TimeWasSet { get; internal set; }
+
+		/// <summary>
+		/// True when at least one of the given timelines moved.
+		/// </summary>
+		public bool HasMoved(ETimelines eTimelines)
+		{
+			return (MovedTimelines & eTimelines) != ETimelines.k_eNone;
+		}
 	}
 
 	/// <summary>
@@ -121,11 +159,16 @@
 	float m_fProgressionTime = 0.0f;
 	bool m_bRunning = false;
 	/// <summary>
-	/// Sum of reached entries across all six timelines, kept only to notice change. For example,
-	/// with attacker entries at 0 and 30 and a SWAT entry at 60, it is 2 at 45 seconds and 3 from
-	/// 60 seconds.
-	/// </summary>
-	int m_nEntriesReached = 0;
+	/// Reached entries of each timeline at the last recount, kept only to notice change. For
+	/// example, with attacker entries at 0 and 30 and a SWAT entry at 60, the attacker count is 2
+	/// and the SWAT count 0 at 45 seconds, and the SWAT count is 1 from 60 seconds.
+	/// </summary>
+	int m_nAttackersReached = 0;
+	int m_nAttackerPrefabsReached = 0;
+	int m_nSWATAttackersReached = 0;
+	int m_nChopperAttackersReached = 0;
+	int m_nRoadblocksReached = 0;
+	int m_nSpikeStripsReached = 0;
 
 	public event EventHandler<ProgressionDataEventArgs> ProgressionTimeChanged;
 
@@ -147,11 +190,10 @@
 		set
 		{
 			// Setting the time recounts first, so Update does not raise the event again for the
-			// same entries. The event is raised even when no entry changed, and moving the time
-			// backwards lowers the count.
+			// same entries. The event is raised even when no entry changed, then naming no
+			// timeline. Moving the time backwards lowers the counts, which is a move too.
 			m_fProgressionTime = value;
-			m_nEntriesReached = CountEntriesReached();
-			RaiseProgressionTimeChanged();
+			RaiseProgressionTimeChanged(RecountEntriesReached(), true);
 		}
 	}
 
@@ -161,7 +203,7 @@
 		// Load must run before counting, because CountReached reads the arrays Load fills. Entries
 		// at time 0 count as reached here without the event being raised.
 		Load();
-		m_nEntriesReached = CountEntriesReached();
+		RecountEntriesReached();
 	}
 
 	void OnDestroy()
@@ -189,30 +231,50 @@
 			// Time.deltaTime is scaled time, so progression does not advance while the time scale
 			// is zero.
 			m_fProgressionTime += Time.deltaTime;
-			int nEntriesReached = CountEntriesReached();
-			// Comparing totals means at most one event per frame, even if several timelines reach
-			// an entry in the same frame.
-			if (nEntriesReached != m_nEntriesReached)
+			ETimelines eMovedTimelines = RecountEntriesReached();
+			// All the timelines that moved share one event, so there is at most one per frame, even
+			// if several timelines reach an entry in the same frame.
+			if (eMovedTimelines != ETimelines.k_eNone)
 			{
-				m_nEntriesReached = nEntriesReached;
-				RaiseProgressionTimeChanged();
+				RaiseProgressionTimeChanged(eMovedTimelines, false);
 			}
 		}
 	}
 
-	void RaiseProgressionTimeChanged()
+	void RaiseProgressionTimeChanged(ETimelines eMovedTimelines, bool bTimeWasSet)
 	{
 		// There may be no subscribers, in which case the event field is null.
 		if (ProgressionTimeChanged != null)
 		{
-			ProgressionTimeChanged(this, new ProgressionDataEventArgs());
-		}
-	}
-
-	int CountEntriesReached()
-	{
-		return CountReached(m_attackerTimeline) + CountReached(m_attackerPrefabTimeline) + CountReached(m_swatAttackerTimeline) +
-			CountReached(m_chopperAttackerTimeline) + CountReached(m_roadblockTimeline) + CountReached(m_spikeStripTimeline);
+			ProgressionTimeChanged(this, new ProgressionDataEventArgs { MovedTimelines = eMovedTimelines, TimeWasSet = bTimeWasSet });
+		}
+	}
+
+	/// <summary>
+	/// Brings the reached count of every timeline up to the current time, and returns the
+	/// timelines whose count changed.
+	/// </summary>
+	ETimelines RecountEntriesReached()
+	{
+		// The | operator evaluates all six, so every count is stored whichever of them changed.
+		return Recount(m_attackerTimeline, ref m_nAttackersReached, ETimelines.k_eAttacker) |
+			Recount(m_attackerPrefabTimeline, ref m_nAttackerPrefabsReached, ETimelines.k_eAttackerPrefab) |
+			Recount(m_swatAttackerTimeline, ref m_nSWATAttackersReached, ETimelines.k_eSWATAttacker) |
+			Recount(m_chopperAttackerTimeline, ref m_nChopperAttackersReached, ETimelines.k_eChopperAttacker) |
+			Recount(m_roadblockTimeline, ref m_nRoadblocksReached, ETimelines.k_eRoadblock) |
+			Recount(m_spikeStripTimeline, ref m_nSpikeStripsReached, ETimelines.k_eSpikeStrip);
+	}
+
+	ETimelines Recount<T>(T[] timeline, ref int nReached, ETimelines eTimeline) where T : TimelineEntry
+	{
+		// The arrays are not replaced after Load, so an equal count means the same current entry.
+		int nCount = CountReached(timeline);
+		if (nCount == nReached)
+		{
+			return ETimelines.k_eNone;
+		}
+		nReached = nCount;
+		return eTimeline;
 	}
 
 	int CountReached<T>(T[] timeline) where T : TimelineEntry
